The reset-password-by-code screen only updates its per-field error messages when the owner's show-errors command copies them out of ValidationErrors. The view model does not maintain that state itself. If that command is not assigned, a failed submit shows nothing. Once an error is on screen, it also stays there while the user fixes the field, until the next submit. After the first submit attempt, the view model should keep each field's error text and visibility current. Each message should disappear, or change, as the user corrects the code or either password. Messages should not appear while the user is first filling in the form.

Today Validate runs every rule through _validator.ValidateAll, stores the result in ValidationErrors and then runs ShowValidationErrorsCommand. It runs ResetPasswordCommand only when the result is valid. The view model declares per-field properties for each field's message and visibility, but it never sets them. In this program the screen's code-behind sets them inside its show command: for each field it takes the first error whose Target matches and sets the text and a visibility flag. The view model does not own what those properties say. Their state also changes only at submit time, because the Code, NewPassword and ConfirmNewPassword setters only call Set.

That causes two problems. If the show command is never assigned, a submit that fails leaves every message hidden, and a valid form still resets. The second problem is more visible. A user who sees "Passwords do not match" and then corrects the confirmation keeps seeing the message until they press the button again. The rules are already registered per target in the constructor, so the view model has everything it needs to answer "is this field still wrong?" for one field at a time.

I will let the view model fill the per-field properties itself, both after a full validation and after each edit. A private flag records that a submit has been attempted. Validate sets the flag first, then maps the full error list onto all three fields before it runs ShowValidationErrorsCommand. The three field setters use the bool that MvvmLight's Set returns, so a field is revalidated only when its value really changed and only once the flag is set. Revalidation calls _validator.Validate with the field's name as the target. It then shows the first error for that target, or hides the message when there is none. That matches the code-behind's first-match rule. Gating on the flag keeps an empty form from lighting up with "Please enter the code" while the user is still typing into the first box.

I could instead subscribe to PropertyChanged in the constructor and revalidate from there. But that handler would also fire for the validation-text properties that the revalidation itself sets, and it would need filtering. Keeping the call in the three setters is more direct. It also matches how the properties are already written.

NewPassword needs special care. The second ConfirmNewPassword rule compares the confirmation against NewPassword, so changing the new password can make the confirmation right or wrong. Its setter therefore revalidates both NewPassword and ConfirmNewPassword. Changing Code or ConfirmNewPassword affects only that field.

A concrete case: Code "1", NewPassword "a", ConfirmNewPassword "b", then submit. Under both the present and the new lines, ValidationErrors holds one error, targeted at ConfirmNewPassword. The new lines also set ConfirmPasswordValidationText to "Passwords do not match" and IsConfirmPasswordValidationText to true, and set the Code and NewPassword visibility flags to false. Suppose the user then changes ConfirmNewPassword to "a". Today nothing happens. With the change, Validate("ConfirmNewPassword") returns no errors and IsConfirmPasswordValidationText becomes false. If the user instead changes NewPassword to "b", the confirmation check now passes and the message hides in the same way. If the confirmation is set to "   ", the blank rule fails and the mismatch rule does not. The text switches to "Please confirm new password" and stays visible.

Some details stay deliberately unchanged. ValidationErrors is still replaced only by a full validation, before the show command runs, so the existing comment holds and the code-behind reads the same list as before. The code-behind will then set the same text and flags again, and Set raises no change for equal values. When a field becomes valid, I hide it but leave its text alone rather than clearing it, as the code-behind does when it only flips the flag. Setting properties in an object initializer before any submit triggers no validation, because the flag is still false.

The comments need updating. The file header says the per-field properties only raise notifications. The class summary describes ValidateCommand without the field mapping. Both should say that the view model now keeps those properties current after the first attempt.

A test should pin down a few things. After the existing test's submit, IsConfirmPasswordValidationText is true and the other two flags are false. Setting ConfirmNewPassword to "a" afterwards turns the flag off. Setting NewPassword first also turns it off. On a fresh instance, setting Code to "" and back produces no visible message and leaves ValidationErrors null. The existing assertion that ValidationErrors targets only ConfirmNewPassword must keep passing.

@@ -3,7 +3,9 @@
  * the constructor. When they pass, it runs a command assigned by the owner of this view model.
  * ResetPasswordByCode only forwards the token and request to the app's API client and returns its
  * task without awaiting it. The per-field text and visibility properties raise change
- * notifications through Set. Email is a plain auto-property, so it does not.
+ * notifications through Set, and this view model fills them itself: on every submit, and after
+ * the first submit attempt whenever a field changes. Email is a plain auto-property, so it does
+ * not raise notifications.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -14,8 +16,10 @@
 namespace Sydavex.ViewModels
 {
     /// <summary>
-    /// View model of the reset-password-by-code screen. ValidateCommand fills ValidationErrors,
-    /// runs ShowValidationErrorsCommand and, when every field is valid, ResetPasswordCommand.
+    /// View model of the reset-password-by-code screen. ValidateCommand fills ValidationErrors and
+    /// the per-field validation text and visibility, runs ShowValidationErrorsCommand and, when
+    /// every field is valid, ResetPasswordCommand. After the first attempt, editing a field
+    /// revalidates it and updates its message without touching ValidationErrors.
     /// </summary>
     public class ResetPasswordViewModel : ViewModelBase
     {
@@ -29,6 +33,7 @@
         private bool _isNewPasswordValidationTextVisible;
         private string _confirmPasswordValidationText;
         private bool _isConfirmPasswordValidationText;
+        private bool _hasAttemptedSubmit;
 
         public RelayCommand ShowValidationErrorsCommand { get; set; }
         public RelayCommand ResetPasswordCommand { get; set; }
@@ -50,9 +55,21 @@
             ValidateCommand = new RelayCommand(Validate);
         }
 
-        public string Code { get => _code; set => Set(ref _code, value); }
-        public string NewPassword { get => _newPassword; set => Set(ref _newPassword, value); }
-        public string ConfirmNewPassword { get => _confirmNewPassword; set => Set(ref _confirmNewPassword, value); }
+        public string Code { get => _code; set { if (Set(ref _code, value)) { RevalidateField(nameof(Code)); } } }
+        public string NewPassword
+        {
+            get => _newPassword;
+            set
+            {
+                if (Set(ref _newPassword, value))
+                {
+                    RevalidateField(nameof(NewPassword));
+                    // The mismatch rule on the confirmation depends on this value as well.
+                    RevalidateField(nameof(ConfirmNewPassword));
+                }
+            }
+        }
+        public string ConfirmNewPassword { get => _confirmNewPassword; set { if (Set(ref _confirmNewPassword, value)) { RevalidateField(nameof(ConfirmNewPassword)); } } }
         public string CodeValidationText { get => _codeValidationText; set => Set(ref _codeValidationText, value); }
         public bool IsCodeValidationTextVisible { get => _isCodeValidationTextVisible; set => Set(ref _isCodeValidationTextVisible, value); }
         public string NewPasswordValidationText { get => _newPasswordValidationText; set => Set(ref _newPasswordValidationText, value); }
@@ -67,10 +84,14 @@
 
         private void Validate()
         {
+            _hasAttemptedSubmit = true;
             var result = _validator.ValidateAll();
             // ValidationErrors is replaced before the show command runs, so anything that command
             // reads comes from this run.
             ValidationErrors = result.ErrorList;
+            ShowFieldError(nameof(Code), result.ErrorList);
+            ShowFieldError(nameof(NewPassword), result.ErrorList);
+            ShowFieldError(nameof(ConfirmNewPassword), result.ErrorList);
             ShowValidationErrorsCommand?.Execute(null);
 
             if (result.IsValid)
@@ -80,5 +101,47 @@
                 ResetPasswordCommand?.Execute(null);
             }
         }
+
+        private void RevalidateField(string target)
+        {
+            // Before the first submit attempt the form stays quiet while the user types.
+            if (!_hasAttemptedSubmit)
+            {
+                return;
+            }
+
+            ShowFieldError(target, _validator.Validate(target).ErrorList);
+        }
+
+        private void ShowFieldError(string target, ValidationErrorCollection errors)
+        {
+            string text = null;
+            foreach (var error in errors)
+            {
+                if (error.Target.ToString() == target)
+                {
+                    text = error.ErrorText;
+                    break;
+                }
+            }
+
+            // A field that became valid is hidden; its last text is kept as it was.
+            bool visible = text != null;
+            switch (target)
+            {
+                case nameof(Code):
+                    if (visible) { CodeValidationText = text; }
+                    IsCodeValidationTextVisible = visible;
+                    break;
+                case nameof(NewPassword):
+                    if (visible) { NewPasswordValidationText = text; }
+                    IsNewPasswordValidationTextVisible = visible;
+                    break;
+                case nameof(ConfirmNewPassword):
+                    if (visible) { ConfirmPasswordValidationText = text; }
+                    IsConfirmPasswordValidationText = visible;
+                    break;
+            }
+        }
     }
 }
